The equip feedback only suits one character rig and one slot layout. The bone names, the slot-to-region table, the heights used when a bone is missing and the smaller burst at the feet are all fixed in code. On a rig with other bone names every burst lands at a guessed height, and a slot past the sixth gives no feedback at all. Let whoever sets up the scene describe the body regions in the inspector: their slots, bones, offsets and burst size. Components left as they are must behave exactly as today.

The component answers one question each time a slot changes: where on the body should the burst appear, and how large should it be? Today the answer is scattered over four places. SlotRegion turns a slot into a number from 0 to 3, a switch in Awake matches six literal bone names, RegionPosition has one case per number, and LateUpdate knows that region 3 is the feet.

The cause of the trouble is that the region exists only as a bare integer that each of those places interprets for itself. To support a rig whose head bone is simply called Head, someone has to change the switch in Awake. To move the burst, they change RegionPosition. To add a region with its own bones, they touch the first three, and LateUpdate as well if its burst size differs, and keep the numbers in step by hand.

Neither failure announces itself. A bone that is not matched leaves its field null, and RegionPosition quietly returns a height above the root. A slot index at or beyond SlotRegion.Length, which is 6, returns early from OnSlotChanged. The effect then looks slightly wrong or does not play, and nothing in the scene setup can correct it.

So I want the region to be a real piece of data. A small serializable class, BodyRegion, holds a name, the slots that trigger it, the bones that place it, a lift above those bones, a fallback height and a size factor. The component gets a serialized array of them, and the rest of the code just reads whatever the array says.

A smaller step would be to expose only the six bone names as string fields. That helps with a renamed rig but leaves the slot table, the heights and the feet special case fixed, and it still ties the knees and feet to exactly two bones each. A separate asset type for rig profiles goes the other way: it adds a file to create and assign before the component does anything. An array with working defaults sits between the two.

The defaults have to carry today's values exactly, because CustomizerScene creates this component with AddComponent and should get the same behaviour without supplying any regions. Head keeps slot 0, a lift of 0.12 and a fallback of 1.6. Chest keeps slots 1 and 2 and a fallback of 1.15, and knees keep slots 3 and 4 and 0.5. Feet keep slot 5, a lift of 0.05, a fallback of 0.12 and the 0.8 factor. Components already saved in a scene have no stored value for the new array, so Unity leaves the initializer's values in place for them.

For bone lookup I replace the six Transform fields with a dictionary from name to Transform, filled in the same loop in Awake. Assigning through the indexer means a later transform with the same name overwrites the earlier one, which is the rule the existing comment states. I considered storing resolved transforms inside each BodyRegion, but inspector changes during play can rebuild such nested objects and lose unserialized contents. With the dictionary on the component, a bone name retyped in play mode works at the next burst. The cost is holding references to every transform under the character instead of six, which is modest for a single character.

RegionPosition then becomes one rule instead of four cases. It adds up the positions of the region's bones, divides by their number and adds the lift. If any bone is missing it returns the fallback height above the root, which matches how the knees and feet already require both sides. The implicit bool test on the Transform stays, so a bone destroyed after Awake still counts as missing. An empty bone list needs its own check, since dividing by zero would give a meaningless position; it also takes the fallback, which is handy for a region that should simply sit at a fixed height.

Take the knees with calf bones at (0.1, 0.5, 0) and (-0.1, 0.5, 0). The present code multiplies the sum by 0.5 and gets (0, 0.5, 0). The new code divides the same sum by 2 and adds a lift of 0, so it gets (0, 0.5, 0) as well. With one calf missing and the root at the origin, both give a height of 0.5 through the fallback.

Now take a rig whose head bone is named Head and sits at height 1.4, again with the root at the origin. Today the name matches nothing, so slot 0 bursts at 1.6 whatever the character's real height. Afterwards the untouched defaults still give 1.6, but entering Head in the bones of the first region gives 1.4 plus 0.12, which is 1.52 and follows the bone as it moves. Likewise slot 6 does nothing today and nothing by default afterwards, but adding 6 to the chest's slots makes it burst at the chest.

OnSlotChanged walks the array and queues the index of every region that lists the slot. One consequence is new: a slot can belong to two regions and then produces a burst at each, which suits something like a full-body suit. The explicit range checks become unnecessary, because a negative or unknown index is simply found in no region. The pending set still holds integers, so repeated events for one region within a frame keep merging, and slots 1 and 2 together still give one chest burst by default. The arming delay stays in front of all this.

LateUpdate loses its special case for region 3 and passes the region's own size factor to PlayAt. For the feet that is still 0.8, and for the other defaults it is 1 from the field initializer. PlayAt keeps its signature, which matters because BuddyShowcase calls it directly with a position, a scale of 0.8 and the pop switched off; that path never consults the regions.

There is one inspector detail to watch. An element added to a populated array starts as a copy of the last one, so a new region initially shares the feet's slot and bones until it is changed. If someone empties the array and grows it again, the size factor may start at 0 rather than 1, so it needs a glance. I accept that in place of a silent correction, because 0 is also a legitimate way to hide a burst.

Tests should pin the defaults first: each slot from 0 to 5 leads to the same position and scale as now, both with all bones present and with one of a pair missing, while slots -1 and 6 do nothing. Then they should cover what becomes possible: a renamed bone, an extra slot, a slot shared by two regions, and a region with no bones. The file header, the summary on _pending and the comment in OnSlotChanged, which describe the fixed table, also need to describe the array instead, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
- * Plays feedback when AvatarCustomManager reports a changed slot. Each slot index maps to one of
- * four body regions through SlotRegion, and changed regions are collected in a set. LateUpdate
+ * Plays feedback when AvatarCustomManager reports a changed slot. The regions array lists which
+ * slots belong to each body region, and changed regions are collected in a set. LateUpdate
  * then spawns one burst per region at a bone found by name, or at a fallback height above the
  * character root. Each burst also flashes a point light and briefly scales the character, and
  * running coroutines are replaced rather than stacked. Events in the first 0.6 seconds of unscaled
@@ -13,6 +13,30 @@
 {
     public class AvatarEquipFX : MonoBehaviour
     {
+        /// <summary>
+        /// One body region: the slots that trigger it, and where and how large its burst appears.
+        /// </summary>
+        [System.Serializable]
+        private class BodyRegion
+        {
+            public string name;
+
+            [Tooltip("Slot indices that trigger this region.")]
+            public int[] slots;
+
+            [Tooltip("Bone names. The burst appears midway between them if all are found.")]
+            public string[] bones;
+
+            [Tooltip("Height added above the bones.")]
+            public float boneLift;
+
+            [Tooltip("Height above the character root, used when a bone is missing.")]
+            public float fallbackHeight;
+
+            [Tooltip("Multiplies the burst scale for this region.")]
+            public float sizeFactor = 1f;
+        }
+
         [SerializeField] private AvatarCustomManager manager;
 
         [Tooltip("The character root (the rig the slots belong to).")]
@@ -33,15 +57,41 @@
         [SerializeField] private float popAmount = 0.05f;
         [SerializeField] private float popTime = 0.35f;
 
-        // region per slot index: 0 head, 1 chest, 2 knees, 3 feet
-        private static readonly int[] SlotRegion = { 0, 1, 1, 2, 2, 3 };
+        [Header("Body regions")]
+        [Tooltip("Maps slots to places on the body. Adjust the bone names to match the rig.")]
+        [SerializeField] private BodyRegion[] regions =
+        {
+            new BodyRegion
+            {
+                name = "Head", slots = new[] { 0 }, bones = new[] { "CC_Base_Head" },
+                boneLift = 0.12f, fallbackHeight = 1.6f
+            },
+            new BodyRegion
+            {
+                name = "Chest", slots = new[] { 1, 2 }, bones = new[] { "CC_Base_Spine02" },
+                fallbackHeight = 1.15f
+            },
+            new BodyRegion
+            {
+                name = "Knees", slots = new[] { 3, 4 }, bones = new[] { "CC_Base_L_Calf", "CC_Base_R_Calf" },
+                fallbackHeight = 0.5f
+            },
+            new BodyRegion
+            {
+                name = "Feet", slots = new[] { 5 }, bones = new[] { "CC_Base_L_Foot", "CC_Base_R_Foot" },
+                boneLift = 0.05f, fallbackHeight = 0.12f, sizeFactor = 0.8f
+            }
+        };
+
         /// <summary>
-        /// As a set, this merges repeated events for one region within a frame. For example, slots
-        /// 1 and 2 both map to region 1 and produce a single burst.
+        /// Indices into regions. As a set, this merges repeated events for one region within a
+        /// frame. For example, slots 1 and 2 both trigger the chest by default and produce a
+        /// single burst.
         /// </summary>
         private readonly HashSet<int> _pending = new HashSet<int>();
 
-        private Transform _head, _chest, _lKnee, _rKnee, _lFoot, _rFoot;
+        // every transform under the character, by name
+        private readonly Dictionary<string, Transform> _bones = new Dictionary<string, Transform>();
         private float _armedAt;   // skip slot events until we're ready
         private Vector3 _baseScale;
         private Coroutine _pop;
@@ -73,15 +123,7 @@
                 // name, the last one found wins.
                 foreach (Transform t in character.GetComponentsInChildren<Transform>(true))
                 {
-                    switch (t.name)
-                    {
-                        case "CC_Base_Head": _head = t; break;
-                        case "CC_Base_Spine02": _chest = t; break;
-                        case "CC_Base_L_Calf": _lKnee = t; break;
-                        case "CC_Base_R_Calf": _rKnee = t; break;
-                        case "CC_Base_L_Foot": _lFoot = t; break;
-                        case "CC_Base_R_Foot": _rFoot = t; break;
-                    }
+                    _bones[t.name] = t;
                 }
 
                 // With no light assigned, a point light without shadows is created as a child of
@@ -116,10 +158,13 @@
 
         private void OnSlotChanged(int slot)
         {
-            // Unscaled time keeps the delay running even when Time.timeScale is 0. Slots 6 and up
-            // have no region and are ignored.
-            if (Time.unscaledTime < _armedAt || slot < 0 || slot >= SlotRegion.Length) return;
-            _pending.Add(SlotRegion[slot]);
+            // Unscaled time keeps the delay running even when Time.timeScale is 0. Slots that no
+            // region lists are ignored.
+            if (Time.unscaledTime < _armedAt) return;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (System.Array.IndexOf(regions[i].slots, slot) >= 0) _pending.Add(i);
+            }
         }
 
         // one coalesced burst per region, at its NEW part's position
@@ -128,28 +173,29 @@
             if (_pending.Count == 0) return;
             // The set is cleared only after the loop, because changing a HashSet while enumerating
             // it throws.
-            foreach (int region in _pending)
-            {
-                Vector3 pos = RegionPosition(region);
-                // Region 3 is the feet, which get a burst at 0.8 of the size. With burstScale 1.1,
-                // that is 0.88.
-                PlayAt(pos, region == 3 ? 0.8f : 1f, true);
+            foreach (int index in _pending)
+            {
+                BodyRegion region = regions[index];
+                PlayAt(RegionPosition(region), region.sizeFactor, true);
             }
             _pending.Clear();
         }
 
-        private Vector3 RegionPosition(int region)
+        private Vector3 RegionPosition(BodyRegion region)
         {
             Vector3 root = character != null ? character.position : transform.position;
-            switch (region)
-            {
-                case 0: return _head ? _head.position + Vector3.up * 0.12f : root + Vector3.up * 1.6f;
-                case 1: return _chest ? _chest.position : root + Vector3.up * 1.15f;
-                // The knee position is the midpoint of both calf bones, and it is used only if
-                // both were found. Otherwise it falls back to 0.5 units above the root.
-                case 2: return (_lKnee && _rKnee) ? (_lKnee.position + _rKnee.position) * 0.5f : root + Vector3.up * 0.5f;
-                default: return (_lFoot && _rFoot) ? (_lFoot.position + _rFoot.position) * 0.5f + Vector3.up * 0.05f : root + Vector3.up * 0.12f;
-            }
+            Vector3 fallback = root + Vector3.up * region.fallbackHeight;
+            if (region.bones.Length == 0) return fallback;
+
+            // The position is the midpoint of all the region's bones, and it is used only if every
+            // one of them was found.
+            Vector3 sum = Vector3.zero;
+            foreach (string boneName in region.bones)
+            {
+                if (!_bones.TryGetValue(boneName, out Transform bone) || !bone) return fallback;
+                sum += bone.position;
+            }
+            return sum / region.bones.Length + Vector3.up * region.boneLift;
         }
 
         // Public entry point for other effects.
